Column headers in a generated grid can't tell a column's ascending order option from its descending one. The ascending value is simply the first option for that column, whatever its direction. A column whose descending option is listed first therefore sorts descending both ways, and a column with only a descending option still advertises an ascending one.

Headers should offer each direction on its own, matching what the designer defined, and mark a direction with no option as absent. Choosing an absent direction should leave the grid as it is. Columns with only ascending options must keep their present values.

The start code for the order-by control writes one GridOrder entry per sortable column, and each entry carries an AscendingOrder, a DescendingOrder and a GridColumnIndex. The two order values are positions in the list of order options, so they tell the header which option to select when the user picks a direction. That only works if each value really belongs to the direction it is named after.

The descending value does. Its search asks for an option that sorts by this column and whose OrderDirection is Descending. The ascending value does not: the search that fills order only compares the attribute or the variable and never looks at the direction. The result is then written out as AscendingOrder. The existing comment even says it is the first option in any direction, so the cause is plain in the code.

Take a column with option 0 descending and option 1 ascending. Today order is 0 and descendingOrder is 0, so the entry says AscendingOrder = 0 and DescendingOrder = 0. Both directions lead to the descending option, and option 1 can't be reached from the header at all. With a search per direction the entry says 1 and 0, which is what the designer set up.

The second case is a column that has only a descending option. The example in the present comment has one: column C with option 1, descending, gets 1, 1, 2. The header is told that an ascending order exists and that it is option 1, which is the descending one. With separate lookups C gets -1, 1, 2. Column A, with option 0 ascending, keeps 0, -1, 1, so the common case does not move.

Using -1 for a missing ascending option is not a new convention. An ascending-only column already gets -1 as its DescendingOrder, so the control must already cope with that marker on one side. I expect it to treat the ascending side the same way, but that lives in the control itself and still has to be checked, especially what a first click does on a descending-only column.

I considered falling back to the descending option when no ascending one exists, which would keep today's value for column C. It is the more timid choice, but it keeps telling the header something untrue, and the user would still see an ascending choice that sorts the other way. The point of the work is that the header reflects the defined options, so a missing direction has to look missing.

For the lookup itself I want one private method that takes the column and the wanted direction, rather than two more conditions in the loop. The loop currently holds four nearly identical searches, two for attributes and two for variables, and the missing direction test is exactly the sort of slip that such repetition hides. With a single method, ascending and descending go through the same expression and can't drift apart again.

The direction test treats every option that is not Descending as ascending. I prefer that to naming an ascending enum member, because Descending is the only member this code uses today. It also means each option falls into exactly one of the two directions, so none can vanish from both lookups if the direction has some other or unset value.

That partition matters for the skip. Today a column is left out when order and descendingOrder are both -1, which really comes down to having no option at all. After the change it is left out when neither direction has an option, and since every option counts for one of them, that is the same set of columns. GridColumnIndex therefore counts the same columns in the same order as before.

Attributes and variables still need separate branches. It is tempting to collapse them into one comparison using both casts, but for a variable column the attribute cast gives null, and an option that sorts by a variable probably has a null Attribute too. The comparison would then match options belonging to other columns. Keeping the type checks avoids that, and any other kind of node simply returns -1 and is skipped as it is now.

The click handler needs attention as well. It copies SelectedOrderBy into OrderedBy without looking at the value. Now that -1 can stand for either direction, a control that reports the missing direction would put -1 into the variable the grid sorts by. So the generated handler should act only when the selected value is zero or more. Zero has to pass, because positions come from FindIndex and the first option is 0.

I put that test in the generated text, not in the generator, because the selected value is known only when the panel runs. The opening condition goes before the first assignment and the closing EndIf after the last branch that writes a refresh or a page move, so every generated statement of the handler is inside it. A valid choice runs the same statements as before; a negative one does nothing, instead of refreshing with an order that does not exist.

Some comments become false and have to follow. The worked example must give -1 for column C, the remark that AscendingOrder takes the first option in any direction must go, and so must the one saying a descending match is always also a match for order. The summary at the top of the file should mention the separate directions and the ignored choice, since both are now part of what the generated panel promises.

A test should generate the start code for a grid with three sortable columns: ascending only, descending only, and both with the descending option first. It should pin the pairs 0 and -1, then -1 and 1, then 3 and 2 when the options are listed in that sequence, with column indexes 1 to 3. A variable column deserves the same treatment as an attribute. For the handler I would check that the text opens with the condition on SelectedOrderBy and ends with EndIf. Existing panels pick up the new values only when they are generated again.

@@ -4,7 +4,9 @@
  * and variables, with names built from the node's InternalName. The grid start event appends the
  * base code, variable defaults, order setup and then the order-by user control setup.
  * ShouldGenerateOrderByUserControl gates both that setup and the order-by click handler, so the
- * handler only exists when the control was initialized. The export and import events hand off to
+ * handler only exists when the control was initialized. The setup gives each column its ascending
+ * and its descending order option separately, with -1 for a direction that has no option, and the
+ * click handler ignores a negative choice. The export and import events hand off to
  * generators kept per report type.
  */
 using System;
@@ -151,6 +153,33 @@
             return false;
         }
 
+        // Gives the position of the first order option that sorts by the column in the asked
+        // direction, or -1 when the column has no option in that direction. Every option that is
+        // not Descending counts as ascending, so each option belongs to exactly one direction.
+        // Callers must make sure that the OrdersNode child exists.
+        private int FindOrderOptionIndex(BaseDesignerNode column, bool descending)
+        {
+            var orderOptions = GetChildByType<OrdersNode>().GecyviLorptions();
+            // Attributes and variables are compared in separate branches, so that a null from the
+            // wrong cast never matches an option that leaves its Attribute or Variable empty.
+            if (column is AttributeNode)
+            {
+                AttributeNode att = column as AttributeNode;
+                return orderOptions.FindIndex((o) =>
+                    o.Attribute == att
+                    && (o.OrderDirection == OrderDirection_Enum.Descending) == descending);
+            }
+            if (column is VariableNode)
+            {
+                VariableNode variable = column as VariableNode;
+                return orderOptions.FindIndex((o) =>
+                    o.Variable == variable
+                    && (o.OrderDirection == OrderDirection_Enum.Descending) == descending);
+            }
+            // Nodes that are neither attributes nor variables cannot be sorted by.
+            return -1;
+        }
+
         #endregion  Private methods
 
         #region Internal Methods
@@ -183,41 +212,24 @@
                     // that has at least one order option.
                     foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().GetAllChilds())
                     {
-                        int order = -1;
-                        int descendingOrder = -1;
-                        // Nodes that are neither attributes nor variables keep order and
-                        // descendingOrder at -1 and are skipped.
-                        if (node is AttributeNode)
-                        {
-                            AttributeNode att = node as AttributeNode;
-
-                            // order is the index of the first option for this column in either
-                            // direction; descendingOrder is the index of the first option for it
-                            // that is Descending.
-                            order = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((o) => o.Attribute == att);
-                            descendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((o) => (o.Attribute == att && o.OrderDirection == OrderDirection_Enum.Descending));
-                        }
-                        else if (node is VariableNode)
-                        {
-                            VariableNode var = node as VariableNode;
-                            
-                            order = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((o) => (o.Variable == var));
-                            descendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((o) => (o.Variable == var && o.OrderDirection == OrderDirection_Enum.Descending));
-                        }
-                        // A Descending match is always also a match for order, so this skip really
-                        // depends on order being -1.
-                        if (order == -1 && descendingOrder == -1)
+                        // Each direction is looked up by itself, so the header can offer exactly
+                        // the directions that the order options define for this column.
+                        int ascendingOrder = FindOrderOptionIndex(node, false);
+                        int descendingOrder = FindOrderOptionIndex(node, true);
+                        // Columns without any order option, and nodes that are neither attributes
+                        // nor variables, have -1 in both directions and are skipped.
+                        if (ascendingOrder == -1 && descendingOrder == -1)
                         {
                             continue;
                         }
                         // gridAttributesIndex counts only columns that are emitted and starts at
                         // 1. For columns A (option 0, ascending), B (no option) and C (option 1,
-                        // descending), A gets 0, -1, 1; B is skipped; C gets 1, 1, 2.
+                        // descending), A gets 0, -1, 1; B is skipped; C gets -1, 1, 2.
                         gridAttributesIndex++;
                         sb.AppendLine("&" + FormGeneratorUtils.AddVariableReference(this, "GridOrder") + " = new()");
-                        // AscendingOrder is given order, the index of the first option in any
-                        // direction, not just ascending ones.
-                        sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", FormGeneratorUtils.AddVariableReference(this, "GridOrder"), order));
+                        // In both values -1 tells the control that the column has no order option
+                        // in that direction.
+                        sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", FormGeneratorUtils.AddVariableReference(this, "GridOrder"), ascendingOrder));
                         sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", FormGeneratorUtils.AddVariableReference(this, "GridOrder"), descendingOrder));
                         sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", FormGeneratorUtils.AddVariableReference(this, "GridOrder"), gridAttributesIndex));
                         sb.AppendLine("&" + FormGeneratorUtils.AddVariableReference(this, "GridOrders") + ".Add(&" + FormGeneratorUtils.AddVariableReference(this, "GridOrder") + ")");
@@ -289,6 +301,10 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder();
+            // The setup marks a direction without an order option with -1. When the control reports
+            // such a direction, the generated condition skips the whole handler, so the grid keeps
+            // its current order. Option positions start at 0, so 0 is a valid choice.
+            sb.AppendLine("If &" + FormGeneratorUtils.AddVariableReference(this, "SelectedOrderBy") + " >= 0");
             // The generated handler copies the control's selected order into OrderedBy, the
             // variable the grid sorts by.
             sb.AppendLine("&" + FormGeneratorUtils.AddVariableReference(this, "OrderedBy") + " = &" + FormGeneratorUtils.AddVariableReference(this, "SelectedOrderBy"));
@@ -322,6 +338,8 @@
                 // refresh in place and keep the current page.
                 sb.AppendLine(FormGeneratorUtils.AddNodeMethodReference(this, "Grid") + ".Refresh()");
             }
+            // Closes the condition on SelectedOrderBy opened at the top of the handler.
+            sb.AppendLine("EndIf");
             return sb.ToString();
         }
 
